The store is meant to log each failure and turn it into the exception that matches the operation, but every operation spells this out for itself and the copies have drifted. Setting the store version wraps its own failure type a second time and lets a read failure through. A failed entry version read reports "Ver" instead of the entry. A failed update is logged as a get.

Make all operations that wrap failures follow one rule: the matching exception passes through untouched, anything else is wrapped once. Log messages should name the actual operation, the store and any entry involved.

The add, delete, update, get and version members all end in the same two catch clauses. The first catches the exception type that belongs to the operation, logs it and rethrows it. The second catches everything else, logs it and throws the matching type with the original as its cause. The rule is sound, but it is written out seven times, and reading the copies side by side shows that they no longer say the same thing.

SetStoreVersion is the clearest case. Its general clause produces FailedToUpdateMetaDataRecordException, yet its first clause catches FailedToGetDataFromStoreException, which is what the two version readers use. It looks like a clause carried over from them. So the type that setting a version is supposed to report is not recognised when it arrives from below, and a type that speaks of reading passes out of a write.

Take a store named "settings" and a call to SetStoreVersion(7), where UpdateStoreVersion throws a FailedToUpdateMetaDataRecordException. Under the present lines that exception misses the first clause, lands in the general one and comes out as a FailedToUpdateMetaDataRecordException whose inner exception is another FailedToUpdateMetaDataRecordException. The real cause is one level deeper than a caller expects. With the rule applied properly, the same instance reaches the caller and its cause stays where it was.

The reverse also changes. If that call throws FailedToGetDataFromStoreException, today it escapes as it is; afterwards it becomes the inner exception of a FailedToUpdateMetaDataRecordException. That is a visible difference for anyone who catches the read failure around a version write, so the task has to ask for it openly. I think it is right, because a caller of a setter should need to know only the setter's failure type, and nothing is lost since the original is kept as the cause.

GetStoreDataVersion has a different slip. It takes a dataName, but when it wraps an error it passes the literal "Ver" as the data name, and its log messages mention only the store. For GetStoreVersion that literal makes sense, and the comment there explains why: the failure concerns the version record and not a named entry. For an entry's version the explanation does not hold, because there is a named entry and it is the most useful thing to report.

With store "settings", entry "theme" and an InvalidOperationException from the data-access layer, GetStoreDataVersion now logs "Exception while getting data store settings version" and throws an exception built from "settings" and "Ver". Afterwards the log reads "Exception while getting version of data theme from store settings" and the exception is built from "settings" and "theme". The exception type stays FailedToGetDataFromStoreException, so catch clauses are unaffected; its text probably changes wherever it includes the data name.

The log wording has drifted as well. Update logs "Exception while getting data", which sends whoever reads the log to the wrong operation. Adding and deleting log a fixed sentence without the entry or the store. The store version members use slightly different sentences in their two clauses, although both describe the same event. Since each operation will have a single message, I settle on one form that names the operation, the store and the entry where there is one.

I could simply correct these spots where they stand. That would be a smaller change, but it would leave seven hand-written copies of a rule whose copies have already diverged. The better remedy is to state the rule once, in a private generic method called Attempt. It takes the message, a function that builds the matching exception, and the call itself. The type that passes through is the return type of that building function, so an operation can no longer recognise one type and wrap into another. That ties together exactly the two things that SetStoreVersion has apart.

A helper that merely received the caught exception and returned the one to throw would be the other obvious shape. Its weak point is the pass-through case: throwing a returned exception object resets its stack trace, while the present clauses use a bare throw and keep it. Running the call inside the helper lets me keep both catch clauses there, with the bare throw intact. The cost is a lambda per operation, which is negligible beside a database call.

Delete, Update and SetStoreVersion produce no result, so I add a second form of Attempt that accepts an Action and forwards to the first. The lambdas at the call sites are written with block bodies. That keeps the choice between the two forms unambiguous: a block that returns nothing fits only the Action form, and one that returns a value fits only the other. It also means I need not care whether the data-access methods called as statements return something.

The boundaries of what is protected must not move. The existence checks in add, delete, update and get stay ahead of the call to Attempt, so StoreDataAlreadyExistsException and StoreDataNotFoundException still reach the caller unwrapped. In AddData, building the TableStoreData and converting the bytes stay inside, because a failure there is reported today as FailedToAddDataToStoreException. The timestamps and the stored string are passed on exactly as they are. The nullable casts in the version readers also stay inside, so a missing value would still come out as a wrapped failure.

One small difference is that the message is now formatted before the call, on success as well as on failure, where today it is formatted only inside a catch. It is a short string per database operation, and deferring it would need another delegate at every call site, so I accept it. The names used in it are already at hand: for Update, storeData.Name has been read by the existence check just above, so reading it again brings no new way to fail.

Nothing changes in the signatures. DbDataStorage creates stores through the four-argument constructor with its name, key id, data access and log, and that stays as it is. The comment at the top of the class describes the wrapping rule, so I extend it to say where the rule lives and which two members stand outside it, so that nobody assumes that Attempt covers everything.

A test should pin the rule for each operation with a data-access substitute that throws. When it throws the matching type, the caller should receive that same instance; when it throws something else, the caller should receive the matching type with the original directly as InnerException. SetStoreVersion needs both its cases, including a FailedToGetDataFromStoreException that must now arrive wrapped. For GetStoreDataVersion the test should check that the entry name is reported, and for Update that the logged text speaks of updating. The members with an existence check cast probably need a real DbDataAccess behind them, which still has to be checked; the version members can be tested first without it.

@@ -4,7 +4,9 @@
  * shared data-access layer. Add, delete, update and get first check existence through DataExists,
  * throwing not-found or already-exists exceptions before touching data. Failures are logged and
  * wrapped in the matching store exception, while exceptions already of that type pass through
- * unwrapped. The store holds nothing itself beyond its name and key id.
+ * unwrapped. Attempt applies that rule for every member except DataExists, which handles no errors,
+ * and GetDataNames, which logs and rethrows them unchanged. The store holds nothing itself beyond
+ * its name and key id.
  */
 using Torritix.Client.Framework.Helper;
 using Torritix.Client.Framework.Plugin.SecureStorage.Helpers;
@@ -45,6 +47,47 @@
         /// </summary>
         public string KeyId { get; }
 
+        /// <summary>
+        /// Runs one operation of the store and applies its failure rule: an exception that already
+        /// is a <typeparamref name="TFailure"/> is logged and passes through unchanged, any other
+        /// is logged and becomes the cause of the one built by <paramref name="wrap"/>.
+        /// </summary>
+        /// <param name="failureMessage">Logged with the exception in both cases.</param>
+        /// <param name="wrap">Builds the exception that matches the operation. Its type also
+        /// decides what passes through, so the two cannot differ.</param>
+        /// <param name="call">The operation itself.</param>
+        private T Attempt<T, TFailure>(string failureMessage, Func<Exception, TFailure> wrap, Func<T> call)
+            where TFailure : Exception
+        {
+            try
+            {
+                return call();
+            }
+            catch (TFailure ex)
+            {
+                _Log?.LogException(failureMessage, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _Log?.LogException(failureMessage, ex);
+                throw wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for operations that return nothing.
+        /// </summary>
+        private void Attempt<TFailure>(string failureMessage, Func<Exception, TFailure> wrap, Action call)
+            where TFailure : Exception
+        {
+            Attempt(failureMessage, wrap, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
         [SupportedOSPlatform("windows")]
         public IStoreData AddData(string dataName, PinnedArray<byte> bytes)
         {
@@ -53,12 +96,11 @@
             // caller unwrapped.
             if (DataExists(dataName)) throw new StoreDataAlreadyExistsException(Name, dataName);
 
-            TableStoreData storeData;
-            try
+            return Attempt($"Exception while adding data {dataName} to store {Name}", ex => new FailedToAddDataToStoreException(Name, dataName, ex), () =>
             {
                 // The bytes are stored as a UTF-8 string. Setting ProtectedData in the initializer
                 // is its first assignment, so Updated stays equal to Created.
-                storeData = new TableStoreData(dataName)
+                var storeData = new TableStoreData(dataName)
                 {
                     ProtectedData = Encoding.UTF8.GetString(bytes.Data),
                 };
@@ -66,19 +108,8 @@
                 // parses with, so they read back on any locale. The default invariant format keeps
                 // only whole seconds.
                 _DataAccess?.Add(Name, dataName, storeData.Created.ToString(CultureInfo.InvariantCulture), storeData.Updated.ToString(CultureInfo.InvariantCulture), storeData.ProtectedData);
-            }
-            catch (FailedToAddDataToStoreException ex)
-            {
-                _Log?.LogException("Exception while Adding data", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException("Exception while Adding data", ex);
-                throw new FailedToAddDataToStoreException(Name, dataName, ex);
-            }
-
-            return storeData;
+                return storeData;
+            });
         }
 
         [SupportedOSPlatform("windows")]
@@ -96,20 +127,10 @@
             if (_DataAccess == null) throw new SecureStorageNotInitializedException();
             if (!DataExists(dataName)) throw new StoreDataNotFoundException(Name, dataName);
 
-            try
+            Attempt($"Exception while deleting data {dataName} from store {Name}", ex => new FailedToDeleteDataFromStoreException(Name, dataName, ex), () =>
             {
                 _DataAccess?.Delete(Name, dataName);
-            }
-            catch (FailedToDeleteDataFromStoreException ex)
-            {
-                _Log?.LogException("Exception while deleting data", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException("Exception while deleting data", ex);
-                throw new FailedToDeleteDataFromStoreException(Name, dataName, ex);
-            }
+            });
         }
         [SupportedOSPlatform("windows")]
         public void Delete(IStoreData storeData) => this.Delete(storeData.Name);
@@ -122,20 +143,10 @@
             // are passed on, so no other field of storeData is written.
             if (!DataExists(storeData.Name)) throw new StoreDataNotFoundException(Name, storeData.Name);
 
-            try
+            Attempt($"Exception while updating data {storeData.Name} in store {Name}", ex => new FailedToUpdateDataInStoreException(Name, storeData.Name, ex), () =>
             {
                 _DataAccess?.Update(Name, storeData.Name, storeData.Created.ToString(CultureInfo.InvariantCulture), storeData.ProtectedData);
-            }
-            catch (FailedToUpdateDataInStoreException ex)
-            {
-                _Log?.LogException($"Exception while getting data {storeData.Name} from store {Name}", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"Exception while getting data {storeData.Name} from store {Name}", ex);
-                throw new FailedToUpdateDataInStoreException(Name, storeData.Name, ex);
-            }
+            });
         }
 
         [SupportedOSPlatform("windows")]
@@ -144,21 +155,11 @@
             if (_DataAccess == null) throw new SecureStorageNotInitializedException();
             if (!DataExists(dataName)) throw new StoreDataNotFoundException(Name, dataName);
 
-            try
+            return Attempt($"Exception while getting data {dataName} from store {Name}", ex => new FailedToGetDataFromStoreException(Name, dataName, ex), () =>
             {
                 // The returned entry object is built by the data-access layer.
                 return _DataAccess?.Get(Name, dataName);
-            }
-            catch (FailedToGetDataFromStoreException ex)
-            {
-                _Log?.LogException($"Exception while getting data {dataName} from store {Name}", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"Exception while getting data {dataName} from store {Name}", ex);
-                throw new FailedToGetDataFromStoreException(Name, dataName, ex);
-            }
+            });
         }
         public IList<string> GetDataNames()
         {
@@ -179,25 +180,15 @@
         public long GetStoreVersion()
         {
             if (_DataAccess == null) throw new SecureStorageNotInitializedException();
-            try
+            // The literal "Ver" fills the exception's data-name argument because this failure
+            // concerns the version record rather than a named entry.
+            return Attempt($"Exception while getting version of store {Name}", ex => new FailedToGetDataFromStoreException(Name, "Ver", ex), () =>
             {
                 // With ?. the call yields a nullable value; the cast turns it back into long, and
                 // the guard above means _DataAccess is not null here.
                 var storeVersion = _DataAccess?.GetStoreVersion(Name);
                 return (long)storeVersion;
-            }
-            catch (FailedToGetDataFromStoreException ex)
-            {
-                _Log?.LogException($"Exception while getting store {Name} version", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"Exception while getting data store {Name} version", ex);
-                // The literal "Ver" fills the exception's data-name argument because this failure
-                // concerns the version record rather than a named entry.
-                throw new FailedToGetDataFromStoreException(Name, "Ver", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -207,43 +198,25 @@
         public long GetStoreDataVersion(string dataName)
         {
             if (_DataAccess == null) throw new SecureStorageNotInitializedException();
-            try
+            // Unlike the store version, this version belongs to a named entry, so the exception
+            // carries the entry's name.
+            return Attempt($"Exception while getting version of data {dataName} from store {Name}", ex => new FailedToGetDataFromStoreException(Name, dataName, ex), () =>
             {
                 var storeDataVersion = _DataAccess?.GetStoreDataVersion(Name, dataName);
                 return (long)storeDataVersion;
-            }
-            catch (FailedToGetDataFromStoreException ex)
-            {
-                _Log?.LogException($"Exception while getting store {Name} version", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"Exception while getting data store {Name} version", ex);
-                throw new FailedToGetDataFromStoreException(Name, "Ver", ex);
-            }
+            });
         }
 
         public void SetStoreVersion(long storeVersion)
         {
             if (_DataAccess == null) throw new SecureStorageNotInitializedException();
-            try
+            // The version is part of the store's metadata, so every failure here, a failed read
+            // included, surfaces as FailedToUpdateMetaDataRecordException.
+            Attempt($"Exception while setting version of store {Name}", ex => new FailedToUpdateMetaDataRecordException(Name, ex), () =>
             {
                 // The version is sent as its decimal string form.
                 _DataAccess?.UpdateStoreVersion(Name, storeVersion.ToString());
-            }
-            catch (FailedToGetDataFromStoreException ex)
-            {
-                _Log?.LogException($"Exception while setting store {Name} version ", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"Exception while setting data store {Name} version", ex);
-                // Other errors become FailedToUpdateMetaDataRecordException, while
-                // FailedToGetDataFromStoreException passes through unchanged.
-                throw new FailedToUpdateMetaDataRecordException(Name, ex);
-            }
+            });
         }
     }
 }
